DownloadFile holds the whole remote file in memory until the transfer ends and only then writes it to localPath in one go. Large files therefore cost their full size in memory, and a write that breaks off, on a full disk for example, leaves a truncated file where a good one may have been. Downloads should reach the disk as they arrive, under a temporary name beside the target, and appear at localPath only once complete. Failed or cancelled downloads should leave no partial file, and service error messages must stay readable. Folder and access problems may be reported before the transfer starts.

DownloadFile sends a plain UnityWebRequest.Get, waits for it to finish, and then passes _www.downloadHandler.data to File.WriteAllBytes. Nothing touches the disk before that point, so the complete file has to sit in memory first. For a 200 MB file that is at least 200 MB of managed array at the moment of writing, probably on top of the engine's own receive buffer. On a phone that alone can end the application.

The second weakness is the write itself. File.WriteAllBytes truncates the target and then fills it. If the disk runs full halfway, the catch for IOException does call failure, but localPath is left holding a torn file, and whatever was there before is gone. The summary above the method says the file is written only when the whole download succeeded, which is true of the transfer but does not protect the write.

Both have one remedy: write each piece as it arrives into a file next to the target, and give that file its real name only at the end. Beside the target matters, because a rename inside one folder is cheap, while moving from a temp directory may cross volumes and become a second full copy. It also means that a full or protected volume shows itself on the partial file and not on the good one.

The engine offers DownloadHandlerFile, which is the obvious candidate. I decide against it for two reasons. _Failed reads _www.downloadHandler.text when isHttpError is set, and as far as I know that handler refuses text access and would write the service's error reply into the file instead. I would also depend on when the native side lets go of its file handle before I can rename or delete. A small subclass of DownloadHandlerScript that owns a FileStream gives me control over both.

So the handler, PartialFile, sorts what it receives by response code. From 400 upwards, the bytes go into a MemoryStream and GetText returns them as UTF-8. Below that, they go to the file. This keeps the message line in _Failed as it is. If the service answers 409 with a body containing "path/not_found/", the present lines report _www.error, then ": ", then that body. The new lines report the same, and the partial file stays empty until it is discarded.

The partial name is the full target path plus the request id and ".part". Take RequestId 7 and a localPath of saves/world.bin, resolved to /data/saves/world.bin. Today nothing exists on disk until the end, and then world.bin is filled directly. With the new lines /data/saves/world.bin.7.part grows during the transfer, and world.bin appears or changes only when MoveTo runs. Having the id in the name keeps two simultaneous downloads to one target from writing into each other's file; the last to finish wins, as it does now.

Opening the partial file has to come before the request is sent, and that moves some outcomes forward. Directory.CreateDirectory now runs first, so a missing parent folder is created even if the download later fails. An unwritable folder calls failure with the exception's message without any traffic, where today the user waits for the whole transfer to learn the same thing. I consider that an improvement, but it is visible, since the failure can probably reach the caller during the coroutine's very first step.

A write error in the middle of the transfer needs its own path. ReceiveData catches the IOException, keeps its message in Error and returns false, which tells the engine to abort. The request would then most likely fail with some generic abort text, hiding the real cause. DownloadFile therefore looks at Error before it consults _Failed, and passes the message on to failure. That matches what the caller gets today when File.WriteAllBytes throws, and it still yields only one outcome.

I open the FileStream with a buffer size of 1, so that it does no buffering of its own. The handler already receives its data in blocks of up to 64 KB, so a second buffer gains little. More importantly, a full disk then surfaces in Write, where it is handled, and not in Close, which is also called during clean-up, where an exception would be unwelcome.

MoveTo closes the stream, deletes any file at the target and renames. File.Replace would be tighter, but I do not trust it equally on every platform the engine runs on. The price is a very short gap between delete and rename, which is far smaller than the time it takes to rewrite a large file. It also means an existing file is replaced by a new one and not refilled in place, so a link or special permissions on the old file do not carry over. While a replacement is downloading, the volume needs room for both the old and the new file.

Clean-up belongs in Dispose. The client removes a request from its table and disposes it when the call ends, so finished, failed and cancelled downloads all pass through there. Dispose releases the web request first, so that no further data can arrive, and then discards the partial file. After a successful move there is nothing left under the partial name, and File.Delete accepts a missing file silently. Discard swallows IO and access errors, because the outcome has already been reported by then. If the process is killed mid-transfer, a .part file does remain; it is recognisable by its name and never passes for the finished file.

Progress needs attention, because a script handler has to answer downloadProgress itself. GetProgress divides the bytes received by the Content-Length header, clamped to the range 0 to 1. With 200 bytes announced and 50 received it returns 0.25. If the service announces no length, it stays at 0 and goes to 1 once CompleteContent has run. That may differ from the value the buffered handler gives in the same situation, but a made-up figure in between would be no better. The division is done in float, with long counters, so files over 2 GB do not overflow.

An empty remote file is worth a thought. ReceiveData may then never be called, but the partial file exists already and has length 0, so the move produces an empty file at localPath without a special case. The success callback still receives localPath exactly as the caller passed it, not the resolved path. I also leave success inside the try block, so an IOException thrown by that callback is treated as it is today.

Tests should pin down the states on disk. After a successful download, localPath holds the exact bytes and no .part file remains once the request is disposed. After an error reply or a cancel, a file already at localPath is unchanged, the partial is gone, and failure has been called once; for the error reply its message must contain the service's text. A target whose parent folder cannot be created should call failure without any request being sent. A body of several blocks should show progress that never falls and that ends at 1.

@@ -2,7 +2,8 @@
  * Each service call is an iterator that yields once per frame while _Done polls the web request.
  * _Failed then checks the result, and _Parse reads the JSON reply. Results go to callbacks tagged
  * with RequestId. _www holds the request in flight, and each _Send replaces it. Dispose releases
- * whichever request is held last.
+ * whichever request is held last. A file download is streamed into a partial file beside its
+ * target, which _partial holds; Dispose also deletes it if it was not moved into place.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 		/// </summary>
 		static long _lastId;
 		UnityWebRequest _www;
+		/// <summary>
+		/// Receives the reply of DownloadFile; null in every other call.
+		/// </summary>
+		PartialFile _partial;
 
 		public long RequestId { get; private set; }
 
@@ -74,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// The file is written only when the whole download succeeded; an existing file that may not
-		/// be overwritten ends the call with a warning.
+		/// The reply is written to a partial file beside localPath as it arrives and takes the name
+		/// localPath only when the whole download succeeded; an existing file that may not be
+		/// overwritten ends the call with a warning.
 		/// </summary>
 		public IEnumerator DownloadFile(string url, string remotePath, string localPath, bool overwriteLocal, Action<long, string> success, Action<long, float> progress, Action<long, string> warning, Action<long, string> failure, Action<string> log, Action<BoxitRequest> remove, CancelFlag cancelFlag) {
 			// Checked before any network traffic, so nothing is downloaded.
@@ -87,16 +93,27 @@
 				_End(remove);
 				yield break;
 			}
-			_Send(UnityWebRequest.Get(url), null);
+			// A relative localPath resolves against the current directory.
+			string target = Path.GetFullPath(localPath);
+			// Opened before any network traffic, so an unwritable folder costs no download.
+			FileStream file = _OpenPartial(target, failure);
+			if (file == null) {
+				_End(remove);
+				yield break;
+			}
+			UnityWebRequest www = new UnityWebRequest(url, "GET");
+			_partial = new PartialFile(www, file);
+			www.downloadHandler = _partial;
+			_Send(www, null);
 			while (!_Done(progress, false, cancelFlag)) {
 				yield return null;
 			}
-			if (!_Failed(failure, log)) {
+			if (_partial.Error != null) {
+				// A write error aborts the request, and the request's own error would hide the cause.
+				failure(RequestId, _partial.Error);
+			} else if (!_Failed(failure, log)) {
 				try {
-					// Missing parent folders are created; a relative localPath resolves against
-					// the current directory.
-					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath)));
-					File.WriteAllBytes(localPath, _www.downloadHandler.data);
+					_partial.MoveTo(target);
 					success(RequestId, localPath);
 				} catch (IOException e) {
 					failure(RequestId, e.Message);
@@ -147,12 +164,17 @@
 		}
 
 		/// <summary>
-		/// _www is set to null, so a second call does nothing.
+		/// _www and _partial are set to null, so a second call does nothing.
 		/// </summary>
 		public void Dispose() {
 			if (_www != null) {
 				_www.Dispose();
 				_www = null;
+			}
+			// After the request, so no more data can arrive for the closed file.
+			if (_partial != null) {
+				_partial.Discard();
+				_partial = null;
 			}
 		}
 
@@ -194,7 +216,8 @@
 			if (!_www.isNetworkError && !_www.isHttpError) {
 				return false;
 			}
-			// A network error has no reply body, so only _www.error is reported.
+			// A network error has no reply body, so only _www.error is reported. For a file download
+			// the text comes from PartialFile, which keeps an error reply out of the file.
 			string message = _www.error + (_www.isHttpError ? ": " + _www.downloadHandler.text : "");
 			log(_www.url + " failed: " + message);
 			failure(RequestId, message);
@@ -210,5 +233,105 @@
 		void _End(Action<BoxitRequest> remove) {
 			remove(this);
 		}
+
+		/// <summary>
+		/// Creates the partial file beside target, or calls failure and returns null. The id in the
+		/// name keeps simultaneous downloads to one target apart.
+		/// </summary>
+		FileStream _OpenPartial(string target, Action<long, string> failure) {
+			try {
+				// Missing parent folders are created.
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				// A buffer size of 1 turns the stream's own buffering off, so a full disk shows up in
+				// Write and never in Close.
+				return new FileStream(target + "." + RequestId + ".part", FileMode.Create, FileAccess.Write, FileShare.None, 1);
+			} catch (IOException e) {
+				failure(RequestId, e.Message);
+			} catch (UnauthorizedAccessException e) {
+				failure(RequestId, e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the reply to a file block by block. The reply of a call the service refused is kept
+		/// in memory instead and is what text returns.
+		/// </summary>
+		class PartialFile : DownloadHandlerScript {
+			const int _BlockSize = 64 * 1024;
+			readonly UnityWebRequest _request;
+			readonly FileStream _file;
+			readonly MemoryStream _errorReply = new MemoryStream();
+			long _received;
+			long _expected;
+			bool _complete;
+
+			/// <summary>
+			/// The message of the write error that stopped the download, or null.
+			/// </summary>
+			public string Error { get; private set; }
+
+			public PartialFile(UnityWebRequest request, FileStream file) : base(new byte[_BlockSize]) {
+				_request = request;
+				_file = file;
+			}
+
+			/// <summary>
+			/// Gives the finished file its real name, replacing a file already there.
+			/// </summary>
+			public void MoveTo(string target) {
+				_file.Close();
+				File.Delete(target);
+				File.Move(_file.Name, target);
+			}
+
+			/// <summary>
+			/// Deletes the partial file; after MoveTo there is none left and nothing happens.
+			/// </summary>
+			public void Discard() {
+				_file.Close();
+				try {
+					File.Delete(_file.Name);
+				} catch (IOException) {
+					// The outcome was already reported, so a leftover file is only untidy.
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+
+			protected override bool ReceiveData(byte[] data, int dataLength) {
+				if (_request.responseCode >= 400) {
+					_errorReply.Write(data, 0, dataLength);
+					return true;
+				}
+				if (_received == 0) {
+					// Stays 0 when the service announces no length.
+					long.TryParse(_request.GetResponseHeader("Content-Length"), out _expected);
+				}
+				try {
+					_file.Write(data, 0, dataLength);
+				} catch (IOException e) {
+					Error = e.Message;
+					// false aborts the request.
+					return false;
+				}
+				_received += dataLength;
+				return true;
+			}
+
+			protected override void CompleteContent() {
+				_complete = true;
+			}
+
+			protected override float GetProgress() {
+				if (_complete) {
+					return 1f;
+				}
+				return _expected > 0 ? Mathf.Clamp01((float)_received / _expected) : 0f;
+			}
+
+			protected override string GetText() {
+				return Encoding.UTF8.GetString(_errorReply.ToArray());
+			}
+		}
 	}
 }
